A property marked for encryption only keeps its value when it is a single string. If it is declared as a string array, it is written to JSON as null and its contents are lost. Such arrays should be saved with their entries encrypted and come back readable, in the same order. Arrays that already hold plain text should still load, and single strings should behave as they do today.

GetValue returns something only when the property holds a non-empty string; everything else falls through and is written as null. A string[] property holding ["alpha", "", null] therefore leaves as null and all three entries are gone. Reading is no better: SetValue passes `value as string` to Unprotect, which is null for an array, so the entries never reach the encryptor. Depending on how Unprotect treats null, the property probably ends up null or holding the raw array through the catch.

I want to encrypt entry by entry and keep the JSON an array. Joining the entries into one protected string would also hide the count, but a string[] property expects a JSON array on the way in, so that would need a converter as well as a value provider. With an array of strings, the serializer hands SetValue a string[] and both directions stay inside this class. I limit this to properties declared as string[]. A property declared as IEnumerable<string> may hold an array when written but would probably get a List<string> when read, and its entries would then stay encrypted. For that reason GetValue checks the declared type as well as the value, and other collections are still written as null.

Null and empty entries pass through unprotected in both directions, so positions and length survive. With the new lines, ["alpha", "", null] becomes [Protect("alpha"), "", null] and is read back as ["alpha", "", null]. An empty array is written as an empty array. This differs slightly from a single empty string, which is still written as null, but dropping entries or turning them into null would alter the array.

Failures need a decision on each side. If Protect throws for any entry, the existing catch in GetValue logs it and the whole property is written as null, just as for a single string. On reading, one unreadable entry should not push the whole array back to its raw form, so each entry gets its own fallback: a warning, then the raw text. A plain ["secret"] that Unprotect rejects still loads as ["secret"], and in a mixed array the encrypted entries are decrypted while the plain one is kept. A null JSON value matches neither branch and still leaves the property alone.

The visible difference for callers is that these properties now appear in the JSON as an array where null stood before. The resolver is registered as a singleton behind its interface, and nothing about that registration has to change. I assume Protect and Unprotect both return strings, which still has to be checked against the interface. Tests with a simple reversible encryptor should pin down the round trip of ["alpha", "", null], a mixed array with one entry that fails to decrypt, an array whose encryption throws, an IEnumerable<string> property still written as null, and unchanged output for a single string.

@@ -60,11 +60,18 @@
         {
             try
             {
-                // Only strings are encrypted. A null, empty or non-string value falls through and
-                // is written as null.
-                if (targetProperty.GetValue(target) is string value)
+                // Only strings and string arrays are encrypted. A null or empty string and a value
+                // of any other type fall through and are written as null.
+                var current = targetProperty.GetValue(target);
+                if (current is string value)
                 {
 					if(!string.IsNullOrEmpty(value)) return encryptor.Protect(value);
+                }
+                // The declared type is checked too, because SetValue can only rely on getting a
+                // string[] back when the property itself is declared as one.
+                else if (current is string[] values && targetProperty.PropertyType == typeof(string[]))
+                {
+                    return Array.ConvertAll(values, v => string.IsNullOrEmpty(v) ? v : encryptor.Protect(v));
                 }
             }
             catch (Exception ex)
@@ -82,7 +89,11 @@
 			try
 			{
 				// A null JSON value leaves the property as it is.
-				if (value != null)
+				if (value is string[] values)
+				{
+					targetProperty.SetValue(target, Array.ConvertAll(values, UnprotectElement));
+				}
+				else if (value != null)
 				{
 					var unprotected = encryptor.Unprotect(value as string);
 					targetProperty.SetValue(target, unprotected);
@@ -96,5 +107,22 @@
 				targetProperty.SetValue(target, value);
 			}
 		}
+
+		// Null and empty elements are never encrypted and are returned as they are. Any other
+		// element falls back to its raw value on its own, so the rest of the array still decrypts.
+		private string UnprotectElement(string element)
+		{
+			if (string.IsNullOrEmpty(element)) return element;
+
+			try
+			{
+				return encryptor.Unprotect(element);
+			}
+			catch(Exception ex)
+			{
+				logger.Warn($"Failed to decrypt an element of property {targetProperty.Name}: " + ex.Message);
+				return element;
+			}
+		}
 	}
 }
